Category names are only recognised when spelled exactly as in the vocabulary. A family filed under "plomberie", "Eclairage" or "Cloisons et plafonds" gets the neutral glyph, shows its raw text instead of the translated label, and is looked up by discipline under that raw text. Names that differ from a known category only by letter case, accents, spacing, or "et" written for "&" should get that category's icon, label and discipline. If no translation exists, show the vocabulary spelling. Exact names, unknown names and empty input must behave as they do today, and the vocabulary itself must not change.

The lookups in this class are strict by design, and the comment in IconKeyFor says so: matching is case-sensitive and ordinal, so "plomberie" falls back to the neutral glyph. That fallback is sensible for a category nobody has registered yet. It is much less sensible for a category that is registered and merely typed differently, because the user then sees a generic icon beside a word the panel knows perfectly well.

LocalizedLabel has the same weakness with a different symptom. It looks the raw name up in LocKeys, and on a miss it returns the input untouched. A French interface hides most of this, since the raw text is readable French anyway, but in any other language one card shows an untranslated word while its neighbours are translated. Cloud family cards pass their model's category straight to this method, and that value probably comes from stored data, so I cannot assume that every row was spelled from the vocabulary.

Two inputs make it concrete. IconKeyFor("appareils sanitaires") misses today because of the lower-case first letter and returns "Mfg.generique"; afterwards it should return "Mfg.Cat.Sanitaire". LocalizedLabel("annotation") returns "annotation" today; afterwards it should ask for the string under "MfgCat_Annotation" and, if that is missing or empty, return "Annotation", the spelling the vocabulary uses.

The obvious small step is to give both dictionaries a case-insensitive comparer. That deals with "plomberie" but not with "Eclairage", and missing accents on capitals are at least as common in French as wrong case. It also leaves two comparers to keep in agreement and does nothing for the discipline lookup. I prefer a single step that turns an incoming name into its vocabulary spelling, after which the existing dictionaries can stay ordinal and keep their present keys.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Stripping marks by hand after a Unicode normalisation is the other route, but Normalize throws on malformed text such as a lone surrogate, and a label getter bound to the interface is a bad place for a new exception. The invariant culture also matters: the answer must not depend on the language of the user's machine, which a current-culture comparison would allow.

Accents and case do not cover the joined names. The vocabulary writes "Cloisons & plafonds", and people naturally write "Cloisons et plafonds" or leave out the spaces round the ampersand. So before comparing I put spaces round every "&", split on whitespace, turn a standalone "et" into "&", and join with single spaces. Working towards the vocabulary's own form means its entries need no preparation. Because only whole words are replaced, the letters "et" inside a longer word are left alone. Leading, trailing and doubled spaces disappear in the same pass.

I deliberately stop there. Singular forms, abbreviations and typing mistakes would need a synonym list or a distance measure, and either one can pick the wrong category silently. The rule I want is that two spellings match only when a reader would call them the same words. Anything else comes back exactly as it was passed, so an unknown category still gets "Mfg.generique" and still displays its own raw text, untrimmed.

An exact vocabulary name returns before any tidying, which keeps the common path short and makes it plain that correct callers see no difference. Null and empty input return just as early. IconKeyFor keeps its own empty check and LocalizedLabel still turns null into an empty string, so the label binding is as safe as before. The "Toutes" sentinel is not in the vocabulary and resembles nothing in it, so it passes through unchanged and callers still have to test for it first.

The fallback inside LocalizedLabel needs a decision. When the name is recognised but has no translation, it could return either the input or the vocabulary spelling. I choose the latter, so two families in the same category never show two spellings side by side. For exact and unknown names the two options coincide. The browse queries also receive this method as their label function, so where they order by label, loosely spelled families should now fall next to the rest of their category; that is a visible effect, and a welcome one.

DisciplineOf should follow the same rule, otherwise a card could carry the right icon and still be resolved to a discipline under its raw spelling. It now settles the name and then forwards to DisciplineMap, which probably matches by exact name; I still have to check that its names agree with the vocabulary. CategoriesOf takes a discipline key, so it has nothing to settle. Counts takes ready-made totals, and the existing comment says that count logic belongs in DisciplineMap, so it keeps forwarding untouched. The comment claiming that every member forwards straight through has to be amended for the one exception.

Vocabulary stays the same list in the same order. The contribution detail view compares its current value against it ordinally, and that check keeps its strict meaning. Nothing here rewrites a category on a model or in storage either: the settled name is used for a lookup and then dropped. Code that filters by the raw category therefore behaves as before, and the helper is internal because only these two classes need it now.

Tests should pin the whole rule at its edges. Every vocabulary entry should resolve to itself, as should its lower-case form, its accent-free form, and its form with padding and doubled spaces. The names with an ampersand should also resolve with "et" and with no spaces. On the other side, an invented name, "Toutes", a blank string, an empty string and null should all keep their present icon and label results. One more case, with a missing resource, should show that "cvc" displays as "CVC".

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Lordador.UI.Helpers;
 using SmartBrowse.UI.Logic.Cloud;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Order here is the order the panel lists entries. Every name must match the keys of IconKeys
-    /// and LocKeys exactly, accents and ampersands included, or the lookups fall back.
+    /// and LocKeys exactly, accents and ampersands included, or the lookups fall back. Names that
+    /// come in from elsewhere may be spelled more loosely; <see cref="Canonical"/> settles them.
     /// </summary>
     public static readonly IReadOnlyList<string> Vocabulary = new[]
     {
@@ -41,6 +45,40 @@
         "Façade",
         "Annotation"
     };
+
+    /// <summary>
+    /// Vocabulary spelling of a category name. Letter case, accents, spacing and "et" written for
+    /// an ampersand are disregarded, so "cloisons et plafonds" gives "Cloisons &amp; plafonds".
+    /// A name that matches no entry comes back unchanged, and so does null or empty input.
+    /// </summary>
+    /// <remarks>
+    /// For lookups and display only: the category stored on a model keeps its own spelling.
+    /// </remarks>
+    internal static string Canonical(string category)
+    {
+        // Exact names are the normal case and need no further work.
+        if (string.IsNullOrEmpty(category) || Vocabulary.Contains(category)) return category;
+
+        // Invariant culture, so the match does not depend on the user's language.
+        const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+
+        string tidy = Tidy(category);
+        foreach (string name in Vocabulary)
+        {
+            if (comparer.Compare(name, tidy, loose) == 0) return name;
+        }
+
+        return category;
+    }
+
+    // Puts a name in the layout Vocabulary uses: single spaces between words, and "&" standing
+    // alone in place of the word "et". Vocabulary entries are already in this form.
+    private static string Tidy(string category) =>
+        string.Join(" ", category
+            .Replace("&", " & ")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => string.Equals(word, "et", StringComparison.OrdinalIgnoreCase) ? "&" : word));
 
     // "Voir tout" browse-index icon per category.
     private static readonly Dictionary<string, string> IconKeys = new()
@@ -64,9 +102,9 @@
     public static string IconKeyFor(string category)
     {
         // Null or empty input and unknown names both return the neutral glyph, so a new category
-        // with no entry still renders. Lookup is case-sensitive and ordinal, so "plomberie" falls
-        // back too.
-        return !string.IsNullOrEmpty(category) && IconKeys.TryGetValue(category, out var key)
+        // with no entry still renders. The spelling is settled before the ordinal lookup, so
+        // "plomberie" gets the same icon as "Plomberie".
+        return !string.IsNullOrEmpty(category) && IconKeys.TryGetValue(Canonical(category), out var key)
             ? key
             : "Mfg.generique";
     }
@@ -88,19 +126,21 @@
         ["Annotation"]              = "MfgCat_Annotation",
     };
 
-    /// <summary>Display label for a category. <paramref name="category"/> is always the raw
-    /// French key (sort/filter/stats); only the rendered label is localised. Falls back to the key.</summary>
+    /// <summary>Display label for a category. <paramref name="category"/> is the raw French key
+    /// (sort/filter/stats) or a loose spelling of it; only the rendered label is localised. Falls
+    /// back to the key as Vocabulary spells it, or to the input when the category is unknown.</summary>
     public static string LocalizedLabel(string category)
     {
         // Null comes back as an empty string and empty stays empty, so the label binding never
         // receives null.
         if (string.IsNullOrEmpty(category)) return category ?? string.Empty;
-        // A missing resource or an empty localized string falls back to the raw French key. For
-        // example, "CVC" with no translation displays as "CVC".
-        return LocKeys.TryGetValue(category, out var locKey)
+        // A missing resource or an empty localized string falls back to the French key. For
+        // example, "CVC" and "cvc" with no translation both display as "CVC".
+        string name = Canonical(category);
+        return LocKeys.TryGetValue(name, out var locKey)
             && LocalizationService.GetString(locKey) is { Length: > 0 } label
             ? label
-            : category;
+            : name;
     }
 }
 
@@ -111,12 +151,17 @@
 public static class ManufacturerDisciplines
 {
     /// <summary>
-    /// Each member forwards straight to DisciplineMap. Filter and count logic should change there,
-    /// not here.
+    /// The members here forward to DisciplineMap; only DisciplineOf settles its argument first.
+    /// Filter and count logic should change there, not here.
     /// </summary>
     public static IReadOnlyList<string> Keys => DisciplineMap.Keys;
     public static IReadOnlyList<string> CategoriesOf(string key) => DisciplineMap.CategoriesOf(key);
-    public static string DisciplineOf(string category) => DisciplineMap.DisciplineOf(category);
+    /// <summary>
+    /// Discipline of a category, looked up under its vocabulary spelling so that a loosely
+    /// spelled name resolves like its icon and label do.
+    /// </summary>
+    public static string DisciplineOf(string category) =>
+        DisciplineMap.DisciplineOf(ManufacturerCategories.Canonical(category));
     /// <summary>
     /// Folds per-category counts into per-discipline counts. Because a category can sit under
     /// several disciplines, the totals can add up to more than the category total.
